Hand and leg hits leave the dog stuck. Once one of the limb hurt methods is called, the dog plays no reaction and never goes back to running. It also never attacks again, because nothing clears the flag that blocks attacks. Worse, a limb hit that lands while a death is queued replaces it, so a dog with no hp left keeps chasing and never dies. A limb hit should show the hurt reaction, let the dog resume its chase and attacks, and never cancel a death that is queued or already playing.

R_Hand_HurtAnimationPlay, L_Hand_HurtAnimationPlay and Leg_HurtAnimationPlay all work the same way. Each sets its own one-shot flag and clears the other limb flags and isPlayAttackAnimation. Each then sets isbulletFire to true, cancels any pending AttackAnimationPlay, and sets zombieState to 5, 6 or 7. The switch in Update, though, only has cases 1 to 4 and a default. So states 5, 6 and 7 fall into the default branch, which does nothing. The limb flag is never consumed and no clip is played.

The lasting damage comes from isbulletFire. Update only queues an attack when the distance is 1.51 or less and isbulletFire is false. OnCollisionStay checks the same flag for the HighWay2Target and Player contacts. In the existing code, isbulletFire goes back to false only when the hurt or death clip starts in cases 2 and 3, or when AttackAnimationPlay runs. A limb hit sets it to true and cancels the pending attack, so none of those paths is reached. From then on the dog keeps following TargetPlayer through the NavMeshAgent but never attacks again, and its animation never changes.

There is a second problem. Leg_HurtAnimationPlay clears isPlayDeathAnimation, and all three limb methods overwrite zombieState. Suppose DeathAnimationPlay has just set state 3 and isPlayDeathAnimation, and a leg hit arrives before this object's next Update. The death flag is then wiped and the state becomes 7, so case 3 never runs. No death clip plays, isActiveTarget stays true, SelfDestroy is never scheduled, and the dog lives on with hp at or below zero. A hand hit does the same thing through zombieState alone: state 5 hides state 3 even though isPlayDeathAnimation is still true. Hit_BodyDog calls DeathAnimationPlay directly, so a body hit and a limb hit in the same frame is a realistic case.

Here are two examples. First, a dog at hp 100 takes a right-hand hit while 1.2 units from Target. Today zombieState becomes 5, isbulletFire becomes true, and every later frame skips the attack check, so the player is never hurt by this dog again. With the fix, the next Update plays HurtAnimation and clears the limb flags and isbulletFire. Half a second later RunAnimationPlay resumes the run. Since the distance is still within 1.51, the next Update after the clip starts queues an attack for 1.5 s later, just as before the hit. Second, a body hit queues death and a leg hit follows in the same frame. Today the dog ends up in state 7 with no death. With the fix, the leg method sees the queued death and returns without touching anything, so case 3 plays the death clip on the next frame.

The dog has only one HurtAnimation clip and no clip per limb. So I handle 5, 6 and 7 as stacked case labels in the switch, all playing that clip. I considered turning limb hits into calls to HurtAnimationPlay. That would route them through case 2, which calls DamageHealthZombie(102), and a single hand graze would kill a dog at full hp. The limb methods have never touched hp, and adding a damage value here would be inventing game balance. So limb hits stay free, as they are today, and only their missing reaction is added.

The new case has to do what case 2 does for a surviving hurt, minus the damage. It plays HurtAnimation with PlayMode.StopAll, clears all three limb flags and isbulletFire, and schedules RunAnimationPlay after the same .5 seconds that DamageHealthZombie uses when hp stays above zero. It also checks deathFlag, like cases 1 and 4, so nothing flinches on a corpse. The condition accepts any of the three limb flags. This is safe because each limb method clears the other two after setting its own.

To keep death safe, I put a guard at the top of each limb method. If isPlayDeathAnimation or deathFlag is set, the method returns before changing any state. The first covers a death that is queued but not yet started. The second covers the 2.3 s window after the death clip starts, when case 3 has already reset isPlayDeathAnimation. The guard makes the isPlayDeathAnimation = false line in Leg_HurtAnimationPlay pointless, and that line is the direct cause of the lost death, so it goes.

The resume invoke brings its own risk. RunAnimationPlay sets zombieState to 1 without asking whether a death is pending. If DeathAnimationPlay lands inside the half second and the invoke fires before this object's Update, state 1 would hide state 3 in the same way a limb hit does now. So RunAnimationPlay gets the same early return when a death is queued or playing. The existing 0.5 s resume after a survived hurt gains the same protection for free. After death it used to just set state 1 and have case 1 skip the clip because of deathFlag, so nothing visible changes there.

Each limb method also cancels any pending RunAnimationPlay and clears isPlayRunAnimation. Otherwise a resume left over from an earlier hit could fire a moment after the new limb hit and cut the reaction short before the new invoke runs. That leaves a single resume in flight, timed from the clip that is actually playing.

Attack timing stays sound. Once the limb clip starts and isbulletFire is false, the earliest attack is 1.5 s away. The resume fires at 0.5 s, so it cannot wipe a freshly set attack state. If the dog is hit again during the clip, the method cancels the pending attack and resume, then schedules the reaction again. If HurtAnimationPlay arrives on top of a limb state, it already clears the limb flags and takes state 2.

Several comments need updating so they stay true. The class header should say how limb hits behave and that they cannot replace a death. The deathFlag summary should list the limb hurt clip next to run and attack. The isbulletFire summary should name the limb hurts as setters and their clip start as a point that clears it. The bare comment above the limb flags should explain that Update consumes them in states 5 to 7. The case 4 comment claims the hurt and death methods cancel only AttackAnimationPlay invokes. The limb methods will now also cancel RunAnimationPlay, so I reword it to the fact that matters: none of them cancels DecreaseHealthbar.

Nothing callers rely on changes. DeathAnimationPlay, HealthBar and Target keep their names and meaning. The attack and DecreaseHealthbar path that lowers HealthBar from 40 to 20 is untouched, and HurtAnimationPlay and DamageHealthZombie behave as before.

A test should call R_Hand_HurtAnimationPlay on a dog standing within 1.51 of Target. It should then check that isbulletFire is false after one frame and that HealthBar drops by 20 some seconds later. That proves attacks resume, where today HealthBar never moves. A second test should call DeathAnimationPlay and then Leg_HurtAnimationPlay in the same frame, and check that deathFlag becomes true and the object is gone after a few seconds. A third should check that hp stays at 100 after any limb hit.

@@ -4,7 +4,9 @@
  * clears the flag. When the enemy is close to Target or touching certain colliders, an attack is
  * queued with Invoke after 1.5 s. Each attack that plays later lowers HealthBar, and the game-over
  * scene loads when it reaches zero. isbulletFire blocks new attacks from being queued while the
- * enemy is hurt or dying.
+ * enemy is hurt or dying. Hand and leg hits play the hurt clip without costing hp, after which
+ * the enemy resumes its run and may attack again. No hand or leg hit can replace a death that is
+ * queued or already playing.
  */
 using UnityEngine;
 
@@ -31,8 +33,8 @@
 	public int hp = 100;
 	
 	/// <summary>
-	/// Set when the death clip starts, and it keeps the run and attack clips from playing
-	/// afterward.
+	/// Set when the death clip starts, and it keeps the run, attack and limb hurt clips from
+	/// playing afterward.
 	/// </summary>
 	public bool deathFlag;
 	
@@ -61,7 +63,8 @@
 	private bool isPlayDeathAnimation;
 	private bool isPlayAttackAnimation;
 	
-	//for hand hurt animtion
+	// One-shot flags for the hand and leg hurts. Update consumes them in states 5, 6 and 7 by
+	// playing HurtAnimation, since there is no separate clip per limb.
 	private bool isR_Hand_HurtAnimation;
 	private bool isL_Hand_HurtAnimation;
 	private bool isLeg_HurtAnimation;
@@ -71,8 +74,8 @@
 	
 	private bool isActiveTarget;
 	/// <summary>
-	/// While true, no new attack is queued. Hurt and death set it, and starting the hurt or death
-	/// clip clears it.
+	/// While true, no new attack is queued. Hurt, hand and leg hurts and death set it, and
+	/// starting the matching hurt or death clip clears it.
 	/// </summary>
 	public bool isbulletFire;
 	
@@ -177,6 +180,11 @@
 	
 	void RunAnimationPlay()
 	{
+		// A resume scheduled before death must not hide the queued death state.
+		if(isPlayDeathAnimation || deathFlag)
+		{
+			return;
+		}
 		isPlayRunAnimation = true;
 		isPlayAttackAnimation = false;
 		
@@ -232,12 +240,19 @@
 	//Right_Hand_HurtAnimation
 	public void R_Hand_HurtAnimationPlay()
 	{
+		// A limb hit must not replace a death that is queued or already playing.
+		if(isPlayDeathAnimation || deathFlag)
+		{
+			return;
+		}
 		isR_Hand_HurtAnimation = true;
 		isLeg_HurtAnimation = false;
 		isL_Hand_HurtAnimation = false;
 		isPlayAttackAnimation = false;
+		isPlayRunAnimation = false;
 		isbulletFire = true;
 		CancelInvoke ("AttackAnimationPlay");
+		CancelInvoke ("RunAnimationPlay");
 		zombieState = 5;	
 		
 	}
@@ -245,25 +260,36 @@
 	//Left_Hand_HurtAnimation
 	public void L_Hand_HurtAnimationPlay()
 	{
+		if(isPlayDeathAnimation || deathFlag)
+		{
+			return;
+		}
 		isL_Hand_HurtAnimation = true;
 		isR_Hand_HurtAnimation = false;
 		isLeg_HurtAnimation = false;
 		isPlayAttackAnimation = false;
+		isPlayRunAnimation = false;
 		isbulletFire = true;
 		CancelInvoke ("AttackAnimationPlay");
+		CancelInvoke ("RunAnimationPlay");
 		zombieState = 6;		
 	}
 	
 	//Leg_HurtAnimation
 	public void Leg_HurtAnimationPlay()
 	{
+		if(isPlayDeathAnimation || deathFlag)
+		{
+			return;
+		}
 		isLeg_HurtAnimation = true;
 		isL_Hand_HurtAnimation = false;
 		isR_Hand_HurtAnimation = false;
-		isPlayDeathAnimation = false;
-		isPlayAttackAnimation = false;
+		isPlayAttackAnimation = false;
+		isPlayRunAnimation = false;
 		isbulletFire = true;
 		CancelInvoke ("AttackAnimationPlay");
+		CancelInvoke ("RunAnimationPlay");
 		zombieState = 7;	
 		
 	}	
@@ -367,10 +393,26 @@
 				if(isPlayAttackAnimation && !deathFlag)
 				{				
 					animation.Play(AttackAnimation.name, PlayMode.StopAll);
-					// The hurt and death methods cancel only AttackAnimationPlay invokes, so this
+					// None of the hurt or death methods cancel DecreaseHealthbar, so this
 					// scheduled health loss still happens 3 s later.
 					Invoke("DecreaseHealthbar", 3);
 					isPlayAttackAnimation = false;
+				}
+				break;
+				
+			case 5:
+			case 6:
+			case 7:
+				// Hand and leg hits share HurtAnimation. They cost no hp, so the run resumes
+				// after the same half second that a survived hurt waits.
+				if((isR_Hand_HurtAnimation || isL_Hand_HurtAnimation || isLeg_HurtAnimation) && !deathFlag)
+				{
+					animation.Play(HurtAnimation.name, PlayMode.StopAll);
+					isR_Hand_HurtAnimation = false;
+					isL_Hand_HurtAnimation = false;
+					isLeg_HurtAnimation = false;
+					isbulletFire = false;
+					Invoke("RunAnimationPlay", .5f);
 				}
 				break;
 
